When the rules editor refreshes a "remove recipient filter" action whose stored filter no longer resolves (for example, the filter was deleted), the action quietly empties its data and description. Afterwards nothing tells the editor that a configured filter was dropped, or which one it was. The rule just looks as if no filter had ever been chosen, and the user gets no chance to notice or fix it. The action should keep a record of data it clears this way, including the last known filter description. The editor can then warn the user and dismiss the warning once it has been shown.

Today UpdateDataDescription passes `_data` to the shared dialog through SetData, then calls ValidateSelection(false). If validation succeeds it reads the normalised data and the fresh description back through GetData. If validation fails it sets both `_data` and `_dataDescription` to empty strings. The existing comment says this is deliberate: validation runs without messages, so a stored ID that no longer resolves is cleared without prompting the user.

Not prompting inside UpdateDataDescription is fine, because it is a refresh step and probably runs for every action when a rule loads. The problem is that the clearing leaves no trace. Once the else branch has run, the action is indistinguishable from one that never had data. HasData is false, and DataDescription is empty. The caller cannot tell "the user never picked a filter" apart from "the picked filter vanished". The one thing that could identify the lost filter, the previous DataDescription, has already been overwritten.

Here is an example. Suppose an action holds a non-empty Data value whose filter has since been deleted, and DataDescription is "Spam senders" from an earlier refresh. Under the present lines, UpdateDataDescription ends with Data "" and DataDescription "", and nothing else changes. Under the new lines, Data and DataDescription still end up empty, exactly as before. In addition, DataWasDiscarded becomes true, DiscardedData holds the old Data string unchanged, and DiscardedDataDescription is "Spam senders". The editor can show something like "the filter 'Spam senders' no longer exists" and then acknowledge it.

I have considered changing UpdateDataDescription to return a bool. The method is almost certainly declared on IAction, and changing its signature would break that interface and every sibling action. I also considered leaving the stale data in place instead of clearing it. That would change the behaviour the doc comment promises and that saved rules may rely on: an unresolvable ID must not survive a refresh. So the clearing stays exactly as it is, and I only add a read-only record next to it. Three properties give the editor what it needs: a flag, the cleared Data value, and the description it had before clearing. A public AcknowledgeDiscardedData method lets the editor dismiss the record once it has told the user.

To capture the old values I copy `_data` and `_dataDescription` into locals before the round trip. The copy has to happen first, because GetData writes straight into the fields through its out parameters, and the else branch overwrites them too. In the else branch I record the copies only when the previous data was non-empty, tested with String.IsNullOrEmpty as HasData already does. An action with nothing stored has nothing to lose. Validation of empty data probably fails, and an empty Data would otherwise raise a false alarm on every refresh of an unconfigured action.

That same rule settles what happens when UpdateDataDescription runs twice in a row. The first call clears the data and records the discard. The second call starts with empty `_data`, probably fails validation again, and sees empty previous data. It leaves the record alone instead of wiping it. If the editor refreshes a rule more than once before showing its warnings, the information is still there.

A successful resolve, on the other hand, clears any earlier record. At that point the action again holds valid data, probably because the user picked a new filter or the data was set again. A stale "filter removed" warning would be wrong. So the success branch, which used to be a single statement, becomes a braced block that calls GetData and then a private ClearDiscardedData helper.

ClearDiscardedData sets the flag to false and both strings to "". AcknowledgeDiscardedData simply calls it. ResetSelection calls it as well. ResetSelection already restores the selection state, and a reset action should not carry a warning about data it no longer claims to have. The constructor ends with ResetSelection and its comment says it runs last so the selection fields start empty. That now also gives the new fields their initial values, so DiscardedData and DiscardedDataDescription are never null on a fresh object.

For the description I store `previousDescription ?? ""`. DataDescription has a public setter, so a caller could have put null there. Keeping the "empty string, never null" convention that ResetSelection uses saves the editor a null check.

There is one case I deliberately leave out. The doc comment notes that a successful round trip can also normalise Data, keeping only the last resolved item when several were stored. Some items can disappear that way while others resolve. Reporting that would mean comparing the encoded Data strings before and after. Only the dialog knows that format, and a plain string comparison could flag harmless re-encoding as a loss. The task is about a filter that no longer resolves at all, which is the else branch. So I report only that case, and the doc comments say so explicitly rather than implying more.

The comments that become incomplete need updating. The file header lists what ResetSelection clears, so it gains "and any record of discarded data" plus a sentence on what UpdateDataDescription now keeps. The summary on UpdateDataDescription says data and description "become empty", which stays true but should mention that the cleared values are recorded. The inline comment about clearing without prompting gets a clause pointing out that the clearing is recorded for the editor.

Nothing existing changes for callers. AlbeNixComponent still constructs the action with `new ActRemoveRecipientFilter(this)`, and the constructor signature is untouched. The values of Data, DataDescription, HasData, Selected and OrderId after UpdateDataDescription and after ResetSelection are exactly what they are today. The licence check and RuleTypeIsValid stay as they are. The new members are additions on the class, not on IAction, so sibling actions are unaffected. Only an editor that wants the warning has to look at the class type to use them.

A test should pin down several things. First, a refresh of data that fails validation must leave Data and DataDescription empty while setting DataWasDiscarded and exposing the previous Data and DataDescription exactly. Second, a refresh with empty Data must neither set the flag nor overwrite an earlier record. Third, a later successful refresh must clear the record. Fourth, both AcknowledgeDiscardedData and ResetSelection must return the flag to false and the strings to "". Fifth, a newly constructed action must start with the flag false and both strings empty.

The new fields follow the declaration block's conventions: private, underscore-prefixed and camel-cased. They are initialised through ResetSelection rather than in a second place. The properties are get-only, like Category or UnselectedDescription, because only the action itself decides when data was discarded.

@@ -3,8 +3,10 @@
  * fixed name, category and texts, plus per-rule state that the rules editor reads and writes.
  * Whether the action is available depends on the installation's licence and on the rule being one
  * of three service rule types. ResetSelection clears the selection state (Selected, Data,
- * DataDescription, OrderId). Data is encoded and decoded only by the ucActRemoveRecipientFilter
- * dialog, which RuleDialog creates on first use and then reuses.
+ * DataDescription, OrderId) and any record of discarded data. Data is encoded and decoded only by
+ * the ucActRemoveRecipientFilter dialog, which RuleDialog creates on first use and then reuses.
+ * When UpdateDataDescription clears stored data that no longer resolves to a filter, the cleared
+ * value and its last description are kept so the rules editor can tell the user.
  */
 #region Using Directives
 
@@ -44,6 +46,9 @@
         private string _selectedDescription;
         private bool _needData;
 		private UserControl _ruleDialog;
+        private bool _dataDiscarded;
+        private string _discardedData;
+        private string _discardedDataDescription;
 		#endregion
 
 		#region Constructor
@@ -170,6 +175,33 @@
 			set { _dataDescription = value; }
 		}
 
+		/// <summary>
+		/// True when an UpdateDataDescription call cleared non-empty stored data because no filter
+		/// resolved from it any more. Stays set until AcknowledgeDiscardedData or ResetSelection is
+		/// called, or a later UpdateDataDescription resolves the stored data again.
+		/// </summary>
+		public bool DataWasDiscarded
+		{
+			get { return _dataDiscarded; }
+		}
+
+		/// <summary>
+		/// The Data value that was cleared, or an empty string when nothing was discarded.
+		/// </summary>
+		public string DiscardedData
+		{
+			get { return _discardedData; }
+		}
+
+		/// <summary>
+		/// The DataDescription held just before the data was cleared, usually the last known filter
+		/// name, or an empty string when nothing was discarded.
+		/// </summary>
+		public string DiscardedDataDescription
+		{
+			get { return _discardedDataDescription; }
+		}
+
 		public string UnselectedDescription
 		{
 			get { return _unselectedDescription; }
@@ -191,25 +223,60 @@
 			_data = "";
 			_dataDescription = "";
 			_orderId = _defOrderId;
+			ClearDiscardedData();
+		}
+
+		/// <summary>
+		/// Called by the editor once it has told the user about discarded data, so the same loss
+		/// is not reported again.
+		/// </summary>
+		public void AcknowledgeDiscardedData()
+		{
+			ClearDiscardedData();
+		}
+
+		private void ClearDiscardedData()
+		{
+			_dataDiscarded = false;
+			_discardedData = "";
+			_discardedDataDescription = "";
 		}
 
 		/// <summary>
 		/// Round-trips the stored data through the dialog to rebuild the description from the
 		/// current filter name. This also normalises Data: when it holds several items only the
 		/// last resolved one survives, and if no filter resolves Data and the description become
-		/// empty.
+		/// empty. In that last case the previous non-empty Data and its description are recorded
+		/// in DiscardedData and DiscardedDataDescription and DataWasDiscarded is set; items lost
+		/// only through normalisation are not reported.
 		/// </summary>
 		public void UpdateDataDescription()
 		{
+			// Copy the stored values first: GetData and the clearing below overwrite the fields.
+			string previousData = _data;
+			string previousDescription = _dataDescription;
+
 			(this.RuleDialog as ucBaseRuleDialog).SetData(_component, _data);
 			// Validation runs without messages, so a stored ID that no longer resolves is cleared
-			// without prompting the user.
+			// without prompting the user; the loss is recorded so the editor can report it later.
 			if ((this.RuleDialog as ucBaseRuleDialog).ValidateSelection(false))
+			{
 				(this.RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+				// The stored data resolved, so an earlier discard no longer applies.
+				ClearDiscardedData();
+			}
 			else
 			{
 				_data = "";
 				_dataDescription = "";
+				// Only non-empty data counts as lost; an action with nothing stored keeps whatever
+				// an earlier call recorded.
+				if (!String.IsNullOrEmpty(previousData))
+				{
+					_dataDiscarded = true;
+					_discardedData = previousData;
+					_discardedDataDescription = previousDescription ?? "";
+				}
 			}
 		}
 		#endregion
